The campaign selector test always binds the same two campaigns in the same order. The first one bound also has the lowest id and the earliest dates, so a selector that picked its checked radio by id or date would still pass. The goal and date checks look only at the first campaign, and neither campaign runs past the end of a year.

Please cover other selections and orders, including a single campaign, and check every campaign's own goal and dates, with one campaign that crosses into the next year. All current checks must stay.

The campaign test renders the selector once, and RenderCampaigns decides by itself what is bound. Its only parameter is the template path, and the data is a fixed array holding Spring with id 7 and Autumn with id 9. A test can therefore say which template to render but not which campaigns it should show. That is the wrong way round for a selector whose output depends on the list it is given.

The fixed order hides something. The comment in the test says that only the first campaign's radio is checked, but "first" has several meanings in this data. Spring is bound first, has the lower id, and starts in March where Autumn starts in September. If the template checked the radio with the smallest id, or the campaign that starts soonest, the markup would be the same as for one that goes by position. The test's intent is clearly position, so the data has to pull those meanings apart.

The goal and date checks have a similar gap. The goal assertion looks for Signups in items[0], and the date assertion looks for 01 Mar 2024 - 31 May 2024 in items[0]. Both start and end in 2024, and so do Autumn's. A template that formatted the end date with the start date's year would go unnoticed with either campaign.

I want the test to name the campaigns it binds, in order. The data stays in RenderCampaigns as a small set of known campaigns, and the argument picks from it by CampaignName. Repeating the ids and dates in each test would be the alternative, but the rendering takes place behind AspNetDomain.Instance.Run, and passing structured campaign data through that call is more machinery than three campaigns deserve.

For the argument I choose one string of names joined by commas. A string array would read a little more naturally, but Run is defined elsewhere and I would have to check what argument types it accepts. It already takes a string together with RenderCampaigns, so a string is certain to work in the same form of call. The names contain no commas, so the split is unambiguous. The template path moves into the Render call, since it no longer varies between callers.

Each name is looked up with Single against the known campaigns. A misspelt name in an InlineData row then throws while the page is being prepared instead of quietly binding fewer campaigns. Select keeps the order of the names, and that matters most here: "Autumn,Spring" must bind Autumn first even though Spring comes first in the known array. A Where filter over the known campaigns would be shorter but would always give the array's own order, which defeats the purpose.

The third campaign is Winter, with id 12, running from 5 December 2024 to 28 February 2025. It has the highest id and the latest start, so putting it first is the strongest ordering case. Its dates also fall in two different years. As a side benefit its start day has one digit and is not the first of a month, so the leading zero is checked on another value. The property names and types match the other two, so the array still has a single anonymous element type.

The order theory has three rows. "Autumn" alone expects one item with id 9, checked. "Autumn,Spring" expects 9 then 7. "Winter,Spring,Autumn" expects 12, 7, 9. For each item the pattern requires the matching id and value, then "checked>" at position zero and a bare ">" elsewhere. Under the present lines a selector that checks the lowest id passes, because id 7 is also first. With "Autumn,Spring" that same selector leaves the radio for 9 unchecked, and the pattern for items[0] fails.

The detail theory binds all three campaigns together and looks at one position per row. I prefer this to rendering each campaign alone, because a value that leaks from one item into the next can only show up when several are present. For Winter a correct template gives 05 Dec 2024 - 28 Feb 2025. One that takes the year from the start date gives 05 Dec 2024 - 28 Feb 2024 and fails, while for Spring that same mistake still produces 01 Mar 2024 - 31 May 2024 and goes unseen.

Three tests now need the list cut into items, so the matching of campaignsList and the split on each list item move into a helper, CampaignItems. It keeps the assertion that the list was found, with the whole markup as the failure message, and the comment explaining why the first piece is skipped. The existing test calls it and still requires exactly two items for "Spring,Autumn", so its checks carry on against the same two campaigns in the same order.

Two edge cases deserve a word. I leave out an empty selection: nothing here settles what the selector ought to show without campaigns, and a test would be inventing that rule. The month names depend on the culture the page renders under. The present assertion already relies on "Mar", so the host probably runs in English or an invariant culture, and "Sep", "Nov", "Dec" and "Feb" rest on the same condition. That is still worth confirming when the tests first run.

The remaining piece is the comment at the top, which describes how the tests and render methods cooperate. It should say that the campaign tests pass names joined by commas, in binding order, because that convention is not obvious from a plain string parameter. If one of the new rows fails against the template as it stands, I would treat that as a finding about the template and not loosen the row, since position and each campaign's own dates are what the existing comments promise.

@@ -3,7 +3,8 @@
  * list and the subscribe form's email check. Each test hands a private render method to
  * AspNetDomain.Instance.Run. Each render method's callback either binds a repeater found by id in
  * the template or fills the email box and validates the page, all before output is written. The
- * assertions then match patterns against the markup.
+ * assertions then match patterns against the markup. The campaign tests pass the names of the
+ * campaigns to bind as one string, joined by commas and in the order they are to be bound.
  */
 using System;
 using System.IO;
@@ -20,13 +21,9 @@
         [Fact]
         public void CampaignSelectorShowsARadioPerCampaignAndChecksOnlyTheFirst()
         {
-            string html = AspNetDomain.Instance.Run(RenderCampaigns, "~/Templates/LanlaTia.DataIntelligenceConnector.Personalization.CampaignSegmentEditor.ascx");
+            string html = AspNetDomain.Instance.Run(RenderCampaigns, "Spring,Autumn");
 
-            Match list = Regex.Match(html, "<ul id=\"campaignsList\" class=\"sfCriteriaListWrp\">(.*)</ul>", RegexOptions.Singleline);
-            Assert.True(list.Success, html);
-            // Splitting on the opening of each campaign's list item and skipping the first piece,
-            // which holds only what precedes the first item, leaves one string per campaign.
-            string[] items = list.Groups[1].Value.Split(new[] { "<li class=\"sfCriteriaGroupWrp" }, StringSplitOptions.None).Skip(1).ToArray();
+            string[] items = CampaignItems(html);
             Assert.Equal(2, items.Length);
             // Only the first campaign's radio is checked. Its id and value come from Item.Id,
             // which is 7 here, and its label shows CampaignName.
@@ -36,6 +33,42 @@
             // The first campaign's start and end dates must appear as day, short month and year
             // joined by a dash, with 1 March 2024 shown as "01 Mar 2024".
             Assert.Contains("<p>01 Mar 2024 - 31 May 2024</p>", items[0]);
+        }
+
+        /// <summary>The checked radio is the first one bound, whatever the campaigns' ids and dates.</summary>
+        [Theory]
+        [InlineData("Autumn", "9")]
+        [InlineData("Autumn,Spring", "9,7")]
+        [InlineData("Winter,Spring,Autumn", "12,7,9")]
+        public void CampaignSelectorKeepsTheBoundOrderAndChecksTheFirst(string names, string ids)
+        {
+            string html = AspNetDomain.Instance.Run(RenderCampaigns, names);
+
+            string[] items = CampaignItems(html);
+            string[] expectedIds = ids.Split(',');
+            Assert.Equal(expectedIds.Length, items.Length);
+            for (int i = 0; i < items.Length; i++)
+            {
+                // The tag of a radio that is not checked closes right after its value.
+                string ending = i == 0 ? "checked>" : ">";
+                Assert.Matches("id='CampaignSelButton_" + expectedIds[i] + "'\\s*name=\"CampaignSelectorButton\"\\s*value='" + expectedIds[i] + "'\\s*" + ending, items[i]);
+            }
+        }
+
+        /// <summary>Each campaign shows its own goal and dates, also when it ends in a later year than it starts.</summary>
+        [Theory]
+        [InlineData(0, "Signups", "01 Mar 2024 - 31 May 2024")]
+        [InlineData(1, "Orders", "01 Sep 2024 - 30 Nov 2024")]
+        [InlineData(2, "Renewals", "05 Dec 2024 - 28 Feb 2025")]
+        public void CampaignSelectorShowsEachCampaignsOwnGoalAndDates(int position, string goal, string dates)
+        {
+            // All three are bound together, so that a value shown in the wrong item is noticed.
+            string html = AspNetDomain.Instance.Run(RenderCampaigns, "Spring,Autumn,Winter");
+
+            string[] items = CampaignItems(html);
+            Assert.Equal(3, items.Length);
+            Assert.Contains("<i>" + goal + "</i></p>", items[position]);
+            Assert.Contains("<p>" + dates + "</p>", items[position]);
         }
 
         /// <summary>The wizard's progress list starts hidden; once shown, it has a titled entry per bound step.</summary>
@@ -67,17 +100,30 @@
             Assert.Equal(flagged, Regex.IsMatch(html, "<span id=\"[^\"]*emailRegExp\"[^>]*>EmailAddressViolationMessage</span>"));
         }
 
-        private static string RenderCampaigns(string path)
+        /// <summary>Cuts the rendered campaign list into one string per campaign.</summary>
+        private static string[] CampaignItems(string html)
+        {
+            Match list = Regex.Match(html, "<ul id=\"campaignsList\" class=\"sfCriteriaListWrp\">(.*)</ul>", RegexOptions.Singleline);
+            Assert.True(list.Success, html);
+            // Splitting on the opening of each campaign's list item and skipping the first piece,
+            // which holds only what precedes the first item, leaves one string per campaign.
+            return list.Groups[1].Value.Split(new[] { "<li class=\"sfCriteriaGroupWrp" }, StringSplitOptions.None).Skip(1).ToArray();
+        }
+
+        private static string RenderCampaigns(string names)
         {
             StringWriter output = new StringWriter();
-            TemplateHost.TemplateHost.Render(path, output, (sender, e) =>
+            TemplateHost.TemplateHost.Render("~/Templates/LanlaTia.DataIntelligenceConnector.Personalization.CampaignSegmentEditor.ascx", output, (sender, e) =>
             {
                 Repeater campaigns = (Repeater)((TemplateHost.TemplatePage)sender).Template.FindControl("CampaignSelectorRepeater");
-                campaigns.DataSource = new[]
+                var known = new[]
                 {
                     new { Item = new { Id = 7, StartDate = new DateTime(2024, 3, 1), EndDate = new DateTime(2024, 5, 31) }, CampaignName = "Spring", GoalName = "Signups" },
                     new { Item = new { Id = 9, StartDate = new DateTime(2024, 9, 1), EndDate = new DateTime(2024, 11, 30) }, CampaignName = "Autumn", GoalName = "Orders" },
+                    new { Item = new { Id = 12, StartDate = new DateTime(2024, 12, 5), EndDate = new DateTime(2025, 2, 28) }, CampaignName = "Winter", GoalName = "Renewals" },
                 };
+                // The campaigns are bound in the order of the names. Single makes an unknown name fail.
+                campaigns.DataSource = names.Split(',').Select(name => known.Single(campaign => campaign.CampaignName == name)).ToArray();
                 campaigns.DataBind();
             });
             return output.ToString();
